Paging through principals permitted on a set of objects is awkward. A built request exposes its take and skip as read-only values and offers no way onward, so a caller who wants another page must keep the original builder or gather the service, objects and types again, then work out the offset by hand. We want to get the following or preceding page straight from a request, reopen a built request for further changes, and choose a page by its number. An offset too large for an int should fail, not wrap. Existing calls must behave as before.

A built request carries its page window in Take and Skip, and both are get-only. That is right for an immutable object, but it means the request is a dead end for paging. Someone who holds one and wants the next page has nothing to call on it, because the only ways in are the two static Create methods, which start from a service and objects and know nothing of an earlier search.

The client's SearchAsync takes one such request per call, so reading a long result means making several requests that differ only in their offset. Today the code doing that has to hold on to the builder and call WithPagination again with its own sum, or go through Create once more and repeat the types. Both are easy to get slightly wrong. WithPagination has a default of 0 for skip, so a call that passes only the page size silently returns to the start, and a fresh builder begins with a take of 100 whatever the earlier request used.

The need, then, is for the request to know its neighbours. I want NextPage and PreviousPage on the request itself, since that is the object a caller has in hand when a response comes back. Each returns a new request and leaves the current one alone, in keeping with the get-only properties. They are methods and not properties on purpose: the class is serialised with Newtonsoft.Json, and a public property returning another request would end up in the body, whereas methods are ignored.

Underneath, both need a way to turn a request back into a builder. I could have them call the request constructor directly with the same lists, which is shorter, but then two requests would share mutable List instances and a change through one would show in the other. Going through a builder avoids that, because Build copies its sets into fresh lists. It is also useful in its own right, for example to repeat a search with one more principal type, so I make it a public Create overload that takes a request. It has a single parameter where the existing overloads have two, so calls such as Create(null, someObject) still resolve exactly as they do now.

The new builder constructor chains to the present one with the request's service and a new HashSet over its objects, then adds the types and overwrites the take of 100 and skip of 0 with the request's own values. The types need a little care. The set in the builder is never null, but a request read from JSON can probably come with null there, and UnionWith throws on null. I skip the copy in that case, so the derived request ends up with an empty type list, the same value a plain builder gives when nobody adds a type. Objects get no such leniency: a null there makes the HashSet constructor throw, just as a null sequence does in Create.

Take a request built with WithPagination(50, 100). At present the only route to the following page is for the caller to compute 150 and pass 50 and 150 to a builder that still has the right objects and types. With the new methods, NextPage gives Take 50 and Skip 150, and PreviousPage gives Take 50 and Skip 50. A request built without any pagination has 100 and 0, so its next page is 100 and 100.

Going backwards has an uneven case. With Take 100 and Skip 30 there are only 30 principals before the window. Subtracting blindly would give a skip of -70, so PreviousPage stops at 0. I keep Take at 100 and do not shrink it to 30, because a smaller Take would stick and every later NextPage would move in steps of 30. The price is that the result overlaps the page it came from, and at Skip 0 it is simply the same page again. The method's summary says so, since a caller collecting results could otherwise count principals twice.

Going forwards has the opposite limit. Skip plus Take can exceed int.MaxValue, and plain int arithmetic normally wraps to a negative offset without complaint. I wrap the sum in checked so it throws an OverflowException. A Take of 0 leaves the window where it is, which I document and do not reject: WithPagination assigns whatever it is given, and refusing values only in the new methods would be inconsistent.

The same offset arithmetic appears when a caller wants a particular page, so the builder also gets WithPage, counted from 0. Page 2 of size 50 becomes take 50 and skip 100. It delegates to WithPagination, with the product checked for the same reason as the sum, and WithPagination itself stays as it is for callers who think in offsets.

One comment becomes false if left alone. The summary on principalTypes says a request built without WithPrincipalType carries an empty type list, which no longer holds once a builder can begin with types taken from a request. I reword it to cover that, and extend the note at the top of the file with the new ways of paging.

Tests should pin the 50 and 100 example in both directions, the stop at 0 from Take 100 and Skip 30, the overflow, and WithPage for page 0 and page 2. They should also check that the source request keeps its Take and Skip, that service, objects and types carry over, and that adding to the derived request's Objects leaves the source's list alone. I would compare objects and types as sets, because they pass through a HashSet. Whether consecutive pages line up without gaps depends on the service returning principals in a stable order, which still has to be checked there.

@@ -2,7 +2,9 @@
  * Builds a paged search for principals permitted on a set of objects within a service, optionally
  * limited by principal type. Create puts one object or a sequence into a HashSet, which collapses
  * duplicates by the object type's equality. The builder gathers types in a second set. Build
- * copies both sets into fresh lists for the immutable request.
+ * copies both sets into fresh lists for the immutable request. A built request can give the request
+ * for the page after or before it, and Create can reopen one as a builder with everything already
+ * filled in.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -38,6 +40,26 @@
         [JsonIgnoreIfNull]
         public int Skip { get; }
 
+        /// <summary>
+        /// Returns the request for the page after this one. Service, objects, types and Take carry
+        /// over, and this request is not changed. With a Take of 0 the window does not move.
+        /// </summary>
+        public SearchPrincipalsWithPermittedObjectsRequest NextPage()
+        {
+            // Checked, so that an offset past int.MaxValue throws OverflowException instead of
+            // wrapping to a negative one.
+            return Create(this).WithPagination(Take, checked(Skip + Take)).Build();
+        }
+
+        /// <summary>
+        /// Returns the request for the page before this one, never starting below 0. When Skip is
+        /// less than Take, the result starts at 0 with the full Take and so overlaps this page.
+        /// </summary>
+        public SearchPrincipalsWithPermittedObjectsRequest PreviousPage()
+        {
+            return Create(this).WithPagination(Take, Skip > Take ? Skip - Take : 0).Build();
+        }
+
         public static SearchPrincipalsWithPermittedObjectsRequestBuilder Create(string service, Object @object)
         {
             // A single object still goes into a set, so both overloads hand the builder the same
@@ -51,6 +73,15 @@
             // throw ArgumentNullException.
             return new SearchPrincipalsWithPermittedObjectsRequestBuilder(service, new HashSet<Object>(objects));
         }
+
+        /// <summary>
+        /// Starts a builder from a built request, with its service, objects, types and pagination
+        /// already set. The request itself is not changed by later builder calls.
+        /// </summary>
+        public static SearchPrincipalsWithPermittedObjectsRequestBuilder Create(SearchPrincipalsWithPermittedObjectsRequest request)
+        {
+            return new SearchPrincipalsWithPermittedObjectsRequestBuilder(request);
+        }
     }
 
     public class SearchPrincipalsWithPermittedObjectsRequestBuilder
@@ -58,8 +89,8 @@
         private readonly string service;
         private readonly HashSet<Object> objects;
         /// <summary>
-        /// Starts empty rather than null, so a request built without WithPrincipalType carries an
-        /// empty type list.
+        /// Never null. Starts empty, or with the types of the request the builder was started from,
+        /// so a request built without any type carries an empty type list.
         /// </summary>
         private readonly HashSet<PrincipalType> principalTypes = new HashSet<PrincipalType>();
         private int take;
@@ -71,6 +102,18 @@
             this.objects = objects;
             this.take = 100;
             this.skip = 0;
+        }
+
+        internal SearchPrincipalsWithPermittedObjectsRequestBuilder(SearchPrincipalsWithPermittedObjectsRequest request)
+            : this(request.Service, new HashSet<Object>(request.Objects))
+        {
+            // A request read from JSON can lack types. It is treated like one with an empty type
+            // list.
+            if (request.PrincipalTypes != null)
+                principalTypes.UnionWith(request.PrincipalTypes);
+
+            this.take = request.Take;
+            this.skip = request.Skip;
         }
 
         public SearchPrincipalsWithPermittedObjectsRequestBuilder WithPrincipalType(PrincipalType type)
@@ -90,6 +133,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Selects a page by its number, counted from 0. For example, page 2 of size 50 skips the
+        /// first 100 principals. An offset past int.MaxValue throws OverflowException.
+        /// </summary>
+        public SearchPrincipalsWithPermittedObjectsRequestBuilder WithPage(int page, int pageSize)
+        {
+            return WithPagination(pageSize, checked(page * pageSize));
+        }
+
         public SearchPrincipalsWithPermittedObjectsRequestBuilder WithPagination(int take, int skip = 0)
         {
             this.take = take;
